The coroutine that sends a request mixes its real work with low-level detail. Building the form body, fetching the shared retry map and toggling the loading cover are all spelled out inside it, and the cover check is written out three times. Working variables for the form body are declared far from where they are used, so the request flow is hard to follow and easy to break when one copy is touched. We want it to read as a short sequence of steps, with each detail kept in one place. Requests, retries, the cover and results must behave exactly as today.

AddAuthcodeWWW is the one coroutine that every request here passes through, and it works at two levels at once. It decides which transaction id to send and when to give up, but it also carries the mechanics of joining form pairs, casting a cache entry and null-checking a scene object. None of those mechanics is wrong. The cost is that a reader has to get past them to see the order in which things happen.

The clearest duplication is the loading cover. The same null check followed by GetComponent for CommonDialogCover appears once on the retry path with ShowLoading, once on the timeout path with HideLoading and once more after the retry entry is dealt with, again with HideLoading. Only the last call differs. If the cover ever needs a different lookup, three places have to move together, and missing the timeout one would be easy because it is probably the path exercised least.

The form body is the second awkward spot. formByteStr and the counter i are declared at the very top of the method, well away from the loop that uses them. The counter exists only to decide whether an ampersand follows the current pair, by comparing i with postDict.Count - 1. A join expresses that rule directly, with no index to keep in step.

The third is the retry map. The cache lookup returns an object, and the method then branches: a null result creates a dictionary and stores it under RETRY_API, anything else is cast. What the coroutine wants is simply the map, whether or not it already existed. Pulling the lookup and the branch together lets the caller take that result in a single assignment and removes the intermediate retryApi variable from its scope.

So I give each of the three jobs its own private static method beside blankPost: GetRetryMap, SetCoverLoading and BuildPostBody. They need no instance state, since they work only on their arguments, the cache and the static blank body. Keeping them private means the public surface stays as it is, and AddAuthcodeWWW keeps its name, its parameters and its IEnumerator return type.

For the cover I considered resolving the component once at the start and holding on to it, which would be shorter still. I decide against that because the coroutine yields while it waits, and the scene may change in the meantime. Unity's null comparison on a destroyed GameObject is evaluated when it runs, and today it runs right before each use. SetCoverLoading therefore takes the GameObject and repeats the check and the component lookup on every call, so a cover destroyed during the wait is still skipped.

A missing component is a separate case. If the object exists but has no CommonDialogCover on it, the present code dereferences a null component and throws. The shared method does the same, because it guards only the GameObject. I leave that alone on purpose: swallowing it would be a behaviour change hidden inside a tidy-up, and it would conceal a badly set up scene.

For the body I build a list of encoded pairs and pass it to string.Join. A StringBuilder would also do, but it would bring the separator question back into the loop. I call ToArray on the list because the string array overload exists on every runtime Unity has shipped with, while the overload taking an enumerable does not exist on the older ones.

Take a dictionary holding a with 1 and b with 2, enumerated in that order. Under the present loop the first pass appends a=1, sees i at 0 below 1 and adds an ampersand; the second appends b=2, sees i at 1 and adds nothing. The result is a=1&b=2, seven bytes in UTF-8. With the join the pairs are a=1 and b=2 and the text between them is one ampersand, so the same seven bytes come out.

Encoding deserves an example as well. A key q with the value x&y gives q=x%26y today, because both halves go through Uri.EscapeDataString before they are joined. The new method escapes each half in the same way before the pair enters the list, so the only bare ampersands are separators. A null value still becomes an empty string first, which gives q= and not an exception.

Then there is the empty case. When postDict is null the loop is skipped, formByteStr stays empty, its length is not above zero and blankPost is sent. An empty dictionary ends the same way, since the loop body never runs. BuildPostBody returns blankPost up front for both. No other input can reach blankPost today, because any pair contributes at least an equals sign, so the early return covers exactly the old condition. APIManager passes null post data in its calls, which makes this the path that matters most in practice.

One ordering detail does move. The cache lookup currently happens before the two GameObject.Find calls, and afterwards it happens just after them. There is no yield between those statements, and finding scene objects by name should not touch the cache, so I do not expect anyone to notice. The creation of a missing map already sits after the Find calls, so lookup and creation now happen side by side. GetRetryMap also returns the very dictionary that it stored or found, never a copy, which the retry bookkeeping relies on when it changes the map in place.

I leave the rest of that bookkeeping inline. The branch that reuses a stored transaction id and the handling of the entry after completion are each written once, and they are the actual policy of this coroutine. Moving them out would need several arguments and would hide the very steps I want to be readable. In both places only the cover call becomes shorter, and it stays at the same point in the sequence: on a timeout it still comes after errorStr is set and before the coroutine ends.

A test should pin the body as a server receives it: two plain pairs, a value containing an ampersand, a null value, an empty dictionary and null post data, with the last two arriving as a single zero byte. The existing tests already send one pair, id with 7, and also a request with null post data, so they are a natural place to extend. For the cover, it is worth checking that a scene without one completes normally, and that a timeout hides one that is present.

@@ -44,28 +44,15 @@
   ///   Postデータ
   /// </param>
   public IEnumerator AddAuthcodeWWW(string url, Dictionary<string, string> postDict, bool isRetry) {
-    string formByteStr = string.Empty;
-
-    int i = 0;
-
     // The retry map is keyed by the URL exactly as passed in, before the transaction id is
     // appended.
-    object retryApi = Cache.getInstance().get(Defs.CACHE_KEY.RETRY_API);
-
     string urlKey = url;
 
     GameObject tmpObjCommonDialog = GameObject.Find("CommonDialog");
 
     GameObject tmpObjCommonDialogCover = GameObject.Find("CommonDialogCover");
 
-    Dictionary<string, string>  tmpRetryApi;
-    if( retryApi == null ) {
-        tmpRetryApi = new Dictionary<string, string>();
-        Cache.getInstance().set(Defs.CACHE_KEY.RETRY_API, tmpRetryApi);
-    }
-    else {
-        tmpRetryApi = (Dictionary<string, string>)retryApi;
-    }
+    Dictionary<string, string> tmpRetryApi = GetRetryMap();
 
     // A fourteen-digit UTC timestamp, year through seconds, used as the transaction id unless a
     // retry reuses an earlier one.
@@ -77,9 +64,7 @@
     if( isRetry ) {
       if( tmpRetryApi.ContainsKey(urlKey) ) {
         transactionId = tmpRetryApi[urlKey];
-        if( tmpObjCommonDialogCover != null ) {
-          tmpObjCommonDialogCover.GetComponent<CommonDialogCover>().ShowLoading();
-        }
+        SetCoverLoading(tmpObjCommonDialogCover, true);
       } else {
           tmpRetryApi[urlKey] = transactionId;
           Cache.getInstance().set(Defs.CACHE_KEY.RETRY_API, tmpRetryApi);
@@ -89,22 +74,7 @@
     // The id is joined with "&", so the URL is expected to already contain a query string.
     url = url+"&tran_id="+transactionId;
 
-    if( postDict != null ) {
-      // Postデータを解析
-      foreach (string key in postDict.Keys) {
-        // Keys and values are URL-encoded before joining.
-        formByteStr = formByteStr + Uri.EscapeDataString(key) +"="+ Uri.EscapeDataString(postDict[key] ?? string.Empty);
-        // The separator goes only between pairs, so two entries give "a=1&b=2" with no trailing
-        // ampersand.
-        if( i < postDict.Count - 1 ) {
-          formByteStr += '&';
-        }
-        i++;
-      }
-    }
-
-    // Formをbyteにcast
-    byte[] formByte = ((formByteStr.Length > 0) ? System.Text.Encoding.UTF8.GetBytes(formByteStr) : blankPost);
+    byte[] formByte = BuildPostBody(postDict);
 
     Dictionary<string, string> headers = GetAuthHeaders();
     using (var www = new WWW (url, formByte, headers)) {
@@ -124,9 +94,7 @@
 
           this.errorStr = "TIMEOUT ERROR";
 
-          if( tmpObjCommonDialogCover != null ) {
-            tmpObjCommonDialogCover.GetComponent<CommonDialogCover>().HideLoading();
-          } 
+          SetCoverLoading(tmpObjCommonDialogCover, false);
 
           yield break;
 
@@ -148,9 +116,7 @@
               Cache.getInstance().set(Defs.CACHE_KEY.RETRY_API, tmpRetryApi);
           }
           
-          if( tmpObjCommonDialogCover != null ) {
-              tmpObjCommonDialogCover.GetComponent<CommonDialogCover>().HideLoading();
-          }        
+          SetCoverLoading(tmpObjCommonDialogCover, false);
       }
 
       if (!string.IsNullOrEmpty (www.error)) {
@@ -267,4 +233,57 @@
       (byte) 0
   };
 
+  /// <summary>
+  /// Returns the shared map of URL to transaction id, creating and caching an empty one when there
+  /// is none yet.
+  /// </summary>
+  private static Dictionary<string, string> GetRetryMap () {
+    object retryApi = Cache.getInstance().get(Defs.CACHE_KEY.RETRY_API);
+    if( retryApi != null ) {
+      return (Dictionary<string, string>)retryApi;
+    }
+
+    Dictionary<string, string> retryMap = new Dictionary<string, string>();
+    Cache.getInstance().set(Defs.CACHE_KEY.RETRY_API, retryMap);
+    return retryMap;
+  }
+
+  /// <summary>
+  /// Shows or hides the loading indicator; does nothing when the cover object is absent or already
+  /// destroyed.
+  /// </summary>
+  private static void SetCoverLoading (GameObject coverObj, bool isLoading) {
+    if( coverObj == null ) {
+      return;
+    }
+
+    CommonDialogCover cover = coverObj.GetComponent<CommonDialogCover>();
+    if( isLoading ) {
+      cover.ShowLoading();
+    }
+    else {
+      cover.HideLoading();
+    }
+  }
+
+  /// <summary>
+  /// Form-encodes the post data, so two entries give "a=1&amp;b=2"; without any entries the blank
+  /// body is returned.
+  /// </summary>
+  private static byte[] BuildPostBody (Dictionary<string, string> postDict) {
+    if( postDict == null || postDict.Count == 0 ) {
+      return blankPost;
+    }
+
+    List<string> pairs = new List<string>();
+    // Postデータを解析
+    foreach (KeyValuePair<string, string> post in postDict) {
+      // Keys and values are URL-encoded before joining.
+      pairs.Add(Uri.EscapeDataString(post.Key) + "=" + Uri.EscapeDataString(post.Value ?? string.Empty));
+    }
+
+    // Formをbyteにcast
+    return Encoding.UTF8.GetBytes(string.Join("&", pairs.ToArray()));
+  }
+
 }
